Selecting a range of orders always throws away whatever was selected before. Someone who has picked a few separate orders and then wants to add a run of neighbouring ones has to toggle each extra order by hand, because asking for the range loses the earlier picks. Let a caller of SetSelectionRange choose to have the range added to the current selection. The count of selected orders must stay right when the range overlaps orders already selected, and adding must also work when no range start has been set. Existing calls must behave exactly as they do today.

SetSelectionRange has one behaviour: it replaces. Once a range start is known, it calls ClearSelection and then walks from nStart to nEnd, marking each order as selected. When m_nStartRange is below zero there is no start, so it hands the index to SetSelection and returns. Neither path offers a way to keep what the user has already picked. In a list that supports toggling single orders as well as ranges, that is an awkward gap, since the two ways of selecting cannot be combined.

The need is for a caller to say whether the old selection survives. I want that as a second parameter, bKeepExisting, on an overload, with the one-argument method passing false. The manage orders form calls SetSelectionRange(nOrder) with a single argument, and that call keeps both its signature and its result. An optional parameter would read more briefly, but it would change the signature of the existing method and lean on a newer language version than I can be sure the project targets. A separately named method would duplicate the whole range walk for the sake of one condition.

Skipping ClearSelection is not enough by itself, because of how the count is kept. The loop does m_nSelected++ for every order in the range without looking at its state. That is right only when nothing in the range is selected beforehand, which the clear guarantees today. As soon as old selections stay, an order that is both in the range and already selected would be counted twice. So the loop has to test IsSelected and raise the count only for orders that actually change. In the replacing case every order in the range is unselected after the clear, so the test always passes and the count comes out as before.

Take orders 0, 1 and 4 selected, a count of 3, and a range start of 4, with a range requested to 6. Today 0 and 1 are dropped, 4, 5 and 6 end up selected, and the count is 3. With bKeepExisting false that stays the outcome. With true, 0, 1, 4, 5 and 6 are selected and the count is 5, because 4 is skipped by the test. Without the test the count would reach 6 for five orders. That matters to callers: the forms compare CountSelected with 1 to decide whether to go on, so a drifting count would mislead them.

The case with no range start needs its own answer. SetSelection is meant to leave one order selected, so calling it while adding would discard exactly what the caller asked to keep. Instead I set m_nStartRange to nOrder and let the method carry on, which makes the range that single order. With 0 and 1 selected, no start, and a request for 6, today's code leaves only 6. The adding form leaves 0, 1 and 6 with a count of 3, and a following added range to 8 runs from 6 and brings the count to 5.

When a start does exist, I leave it where it is, as the present code does in these lines. Repeated added ranges therefore all grow from the same order. One consequence is that adding a shorter range after a longer one does not shrink the selection: the orders from the longer range are existing selections by then, and they are kept. That follows from what adding means, and the comment on the new overload states that the existing selection is kept.

No caller gets the new behaviour by itself. A form that wants it, probably on a modifier key, has to pass true, and that wiring is a separate piece of work. Until then the screens act as they do now, which makes this safe to bring in first.

Tests should pin the replacing call with earlier selections outside the range, the adding call with one overlapping order and a check on CountSelected, and the adding call with no start followed by a second range. A range that ends before its start is also worth covering, as is repeating the same added range, where the count must not move the second time.

@@ -123,11 +123,22 @@
         }
 
         /// <summary>
-        /// Select a range of orders
+        /// Select a range of orders, replacing any existing selections.
         /// </summary>
         /// <param name="nOrder">the order's index</param>
         public void SetSelectionRange(int nOrder)
         {
+            SetSelectionRange(nOrder, false);
+        }
+
+        /// <summary>
+        /// Select a range of orders, either replacing the existing selections or adding to them.
+        /// When adding without a start for the range, only the given order is added and it becomes the start.
+        /// </summary>
+        /// <param name="nOrder">the order's index</param>
+        /// <param name="bKeepExisting">true to keep the existing selections, false to clear them first</param>
+        public void SetSelectionRange(int nOrder, bool bKeepExisting)
+        {
             try
             {
                 if ((m_orders == null) || (nOrder < 0) || (nOrder >= m_orders.Count))
@@ -137,12 +148,21 @@
 
                 if (m_nStartRange < 0)
                 {
-                    SetSelection(nOrder);
-                    return;
-                }
-
-                // First clear any existing selections
-                ClearSelection();
+                    if (!bKeepExisting)
+                    {
+                        SetSelection(nOrder);
+                        return;
+                    }
+
+                    // Nothing to extend from, so the range is just this item and later ranges start here.
+                    m_nStartRange = nOrder;
+                }
+
+                // First clear any existing selections, unless the range is added to them
+                if (!bKeepExisting)
+                {
+                    ClearSelection();
+                }
 
                 // Select everything between the range
                 int nStart = nOrder;
@@ -160,8 +180,13 @@
                 // Inclusive of the end
                 while (nStart <= nEnd)
                 {
-                    m_orders[nStart].IsSelected = true;
-                    m_nSelected++;
+                    // Items which were kept from before are already counted
+                    if (!m_orders[nStart].IsSelected)
+                    {
+                        m_orders[nStart].IsSelected = true;
+                        m_nSelected++;
+                    }
+
                     nStart++;
                 }
             }
